The catch server tests can only ever run one DG server. The config writer takes a yes/no for "one system at `address`", and the process field holds a single server. As a result, nothing checks how the monitor behaves when the config lists several DG systems. In particular, removing one system from a config that lists two should stop that engine and leave the other one running untouched. The tests should be able to start more than one server and write configs that list any set of them. A case should cover partial removal.

Today the fixture is built around exactly one DG server. `StartDgServer` stores its process in a single `dgServer` field and the chosen loopback address in `address`. `WriteConfig(bool withSystem, int capacity)` can write either no System entry or one entry for `address`. `Dispose` closes the standard input of that one process if it exists. The only add/remove test goes from zero systems to one and back to zero. It checks that the engine list grows to one, then empties, that the old engine's `m_stop` is set, and that `m_serverMap` is empty.

That leaves the case where the monitor has to tell systems apart untested. When the config changes from two systems to one, a monitor that reacts to any config change by stopping everything, or by rebuilding all engines, would still pass the existing test. I want a case that starts two servers, lists both, then drops one. It should check that exactly one engine remains, that the remaining engine is one of the two that existed before, that it is not stopped, and that the other one is.

For that the fixture needs two things: several server processes, and a config holding any number of addresses. I keep `address` because the first test and the capacity test use it; the capacity test even assigns it directly. `StartDgServer` keeps it updated to the most recently started server. It also returns that address, so a test can hold on to each one. Existing calls that ignore the return value still compile. The process goes into a list, and `Dispose` closes and waits on each entry in turn, each still with the five-second limit. The comment there changes from "a process" to "processes".

For the config I considered turning the bool into a count. But the entries need distinct addresses, and a count would force the fixture to know which addresses to use. Instead I add an overload taking the capacity and a params array of addresses. It writes one "DG System" entry per address, in the given order. The old `(bool, int)` form now forwards to it, passing either an array holding `address` or an empty array. The first argument keeps the two overloads apart: `false`/`true` cannot become an int, and `100` cannot become a bool. So `WriteConfig(false, 100)` in `Dispose` and the other tests still binds to the bool form. The comment about when `address` is read moves to the bool form, and the one about bin names moves to the new body.

The output for existing calls must not change, since the monitor parses this file. Take `address` = "127.0.0.1:5000" and `WriteConfig(true, 100)`. Today the file reads `<Config><Systems><System><Address>127.0.0.1:5000</Address><Type>DG System</Type></System></Systems><K2>…<Capacity>100</Capacity></K2></Config>`. With the forwarding it builds the same single entry and the same string. `WriteConfig(false, 5)` still gives `<Config><Systems></Systems>…<Capacity>5</Capacity>…`. The new form, `WriteConfig(100, "127.0.0.1:5000", "127.0.0.1:5001")`, produces two consecutive System entries inside `<Systems>`, which the present lines cannot express at all.

Both servers serve the same spots folder. The new test leaves that folder empty, so nothing is ingested and the folder is only read. Two processes on one directory should be harmless. Each gets its own free port from the bind-to-port-0 step, so the addresses differ. The test writes the two-system config before `Start`. `GetConfiguration` probably already sees both at that point, while the monitor may instead create the engines on its first pass. Waiting with `WaitFor` for `engines.Count == 2` covers either order. I copy both engines into an array before changing the config, because the `ArrayList` itself will shrink.

After rewriting the config with only the second address, the test waits for the count to drop to 1. It then reads `m_stop` through the same reflection the existing test uses. The remaining engine must be one of the two captured ones; if it were a fresh instance, the monitor would have restarted a server that never left the config. Its `m_stop` must be false and the other captured engine's must be true. I don't assert the size of `m_serverMap` here. What it holds for a live server probably depends on how the monitor keys it, and the existing test already pins down the empty case.

The engine for the removed address is identified by elimination rather than by reading its address. That avoids relying on further private fields of `BaseEngine`. The config sits at the shared fixed path, and the collection attribute already serialises this test with the others. `Dispose` still stops both processes and then resets the config to no systems.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,7 +33,7 @@
         /// </summary>
         readonly string station = Path.Combine(Path.GetTempPath(), "k2catch" + Guid.NewGuid().ToString("N"));
         readonly string spots;
-        Process dgServer;
+        readonly List<Process> dgServers = new List<Process>();
         string address;
 
         public CatchServerTests()
@@ -46,16 +47,20 @@
 
         public void Dispose()
         {
-            // Only tests that called StartDgServer have a process. It is given up to five seconds
-            // to exit before its spots folder is deleted.
-            if (dgServer != null) { dgServer.StandardInput.Close(); dgServer.WaitForExit(5000); }
+            // Only tests that called StartDgServer have processes. Each is given up to five seconds
+            // to exit before the spots folder is deleted.
+            foreach (Process dgServer in dgServers) { dgServer.StandardInput.Close(); dgServer.WaitForExit(5000); }
             // Leaves the shared config with no systems, so a monitor still running in this process
             // follows no server of this test.
             WriteConfig(false, 100);
             Directory.Delete(station, true);
         }
 
-        void StartDgServer()
+        /// <summary>
+        /// Starts one more CatchServer.exe on the spots folder and returns its address, which is
+        /// also kept in address.
+        /// </summary>
+        string StartDgServer()
         {
             // Binding port 0 lets the system pick a free port, which is released again so
             // CatchServer.exe can listen on it.
@@ -64,21 +69,31 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             address = "127.0.0.1:" + port;
-            dgServer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppServerTests.Bin, "CatchServer.exe") + "\" \"" + spots + "\" " + port)
+            Process dgServer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppServerTests.Bin, "CatchServer.exe") + "\" \"" + spots + "\" " + port)
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+            dgServers.Add(dgServer);
             // Blocks until the server writes its first line; the content is ignored and only marks
             // that it has started.
             dgServer.StandardOutput.ReadLine();
+            return address;
         }
 
         void WriteConfig(bool withSystem, int capacity)
         {
+            // A System entry for address is added only when withSystem is true, so address is read
+            // only then.
+            WriteConfig(capacity, withSystem ? new[] { address } : new string[0]);
+        }
+
+        void WriteConfig(int capacity, params string[] systems)
+        {
             Directory.CreateDirectory("C:/profile/config");
-            // A System entry of type "DG System" is added only when withSystem is true, so address
-            // is read only then. The bin names Catch and default match the bins that Start
-            // creates.
-            File.WriteAllText("C:/profile/config/CatchServerMonitorConfig.xml", "<Config><Systems>"
-                + (withSystem ? "<System><Address>" + address + "</Address><Type>DG System</Type></System>" : "")
+            // One System entry of type "DG System" is written per address, in the order given. The
+            // bin names Catch and default match the bins that Start creates.
+            string entries = "";
+            foreach (string system in systems)
+                entries += "<System><Address>" + system + "</Address><Type>DG System</Type></System>";
+            File.WriteAllText("C:/profile/config/CatchServerMonitorConfig.xml", "<Config><Systems>" + entries
                 + "</Systems><K2><CatchServerBin>Catch</CatchServerBin><ShallowCopyBin>default</ShallowCopyBin><Capacity>" + capacity + "</Capacity></K2></Config>");
         }
 
@@ -201,5 +216,27 @@
             Assert.True((bool)typeof(CatchServerObj.BaseEngine).GetField("m_stop", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine));
             Assert.Empty((Hashtable)Field(obj, "m_serverMap"));
         }
+
+        [Fact]
+        public void RemovingOneOfTwoServersStopsOnlyItsEngine()
+        {
+            string first = StartDgServer();
+            string second = StartDgServer();
+            WriteConfig(100, first, second);
+            CatchServerObj.CatchServerObj obj = Start(new AppServerSession(station));
+            ArrayList engines = (ArrayList)Field(obj, "m_engines");
+            // Each system in the config should get an engine of its own.
+            Assert.True(WaitFor(() => engines.Count == 2, 25));
+            CatchServerObj.BaseEngine[] both = { (CatchServerObj.BaseEngine)engines[0], (CatchServerObj.BaseEngine)engines[1] };
+            // Dropping the first system should stop one engine and leave the other one, not a new
+            // one, following the second server.
+            WriteConfig(100, second);
+            Assert.True(WaitFor(() => engines.Count == 1, 25));
+            FieldInfo stop = typeof(CatchServerObj.BaseEngine).GetField("m_stop", BindingFlags.NonPublic | BindingFlags.Instance);
+            CatchServerObj.BaseEngine kept = (CatchServerObj.BaseEngine)engines[0];
+            Assert.Contains(kept, both);
+            Assert.False((bool)stop.GetValue(kept));
+            Assert.True((bool)stop.GetValue(kept == both[0] ? both[1] : both[0]));
+        }
     }
 }
